The profile panel always writes money and diamonds out in full, so a rich player gets a string like "1,234,567,890" in a small text slot, which is hard to read at a glance and takes far more room than the other stats. Let each panel choose, in the inspector, an amount from which these two stats appear in short form with K, M or B and at most two decimals, such as "1.23B". The short form must never show more than the player owns. Panels that leave the setting alone must look exactly as they do now.

In setBaseData, money and diamonds go through the same "n0" format as the level and the lottery count. That format adds group separators and drops decimals, and nothing limits the length of the result. A balance of 1234567890 becomes "1,234,567,890" under an en-US culture: thirteen characters for one stat. The cause is simply that the panel has one way of writing a number and no setting to ask for another.

I want the choice to sit on the panel, because the available room is a property of the layout. The component already takes its images and texts through serialized private fields, so one more serialized field fits. I know that setBaseData is called both for the local player's profile and for the other-player page, and those two may well want different behaviour. An extra parameter on setBaseData would push a layout decision into both callers, whereas a field leaves their calls as they are.

I prefer a threshold to a plain on/off switch. With m_iShortAmountFrom at 1000000, a balance of 54321 still reads "54,321", which people like to see exactly, and only the long values shrink. Zero means the feature is off, and it is also the field's initial value, so a panel saved before the field exists should come up with it off. A negative value entered by mistake is treated the same way as zero.

Only money and diamonds need this. The level and the lottery count come from members whose prefix suggests ushort, so they probably never pass 65,535, and six characters is no problem. I leave their formatting alone, and the friends text has its own count-over-limit shape anyway. The money and diamond members look like integers from their names, but I do not want the helper to depend on which width they use. A decimal parameter accepts every integral type implicitly and holds each value exactly, so the full form printed with "n0" has the same digits as today. If either member turns out to be a floating-point type, the call would not compile, so that assumption is worth confirming in the build.

Rounding is the detail that matters most. Formatting 1999999 as millions with two decimals would round up to "2M", and a player could believe a two-million purchase is affordable when it is not. So I cut the value to two decimals before formatting it, which gives "1.99M". The same step avoids an ugly case at the unit boundary: 999999 with a threshold of 1000 gives "999.99K", where rounding would produce "1,000K". The optional decimal places in the format drop trailing zeros, so exactly one million reads "1M".

Taking 1234567890 with the threshold at 1000000, the present lines give "1,234,567,890" and the new ones give "1.23B". With the threshold at zero the new lines also give "1,234,567,890". An amount of 700 with a threshold of 500 has reached the threshold but has no unit to use, so it stays "700" rather than turning into "0.7K". Above a trillion the unit stays B and the group separator returns, so 1234567890000 reads "1,234.56B", which is still compact.

The separators and the decimal mark follow the current culture, as the "n0" strings do already. The letters K, M and B are fixed, which is a limitation for languages that group large numbers differently. I accept that here because the setting is opt-in per panel, and a localised build can leave it at zero. The summary at the top of the file describes what setBaseData does, so it should mention the shortening too.

A test should first pin that a threshold of zero leaves small and large amounts in their full form. Then it should check the value just below the threshold and the value equal to it, the steps at one thousand, one million and one billion, and the 1999999 case so that nobody later replaces the cut with rounding. Fixing the culture in the test keeps the expected separators stable.

@@ -2,7 +2,8 @@
  * Renders a player profile panel, with head picture, stat texts, nickname field, online state, ID
  * text and social buttons, for either the local player or another player. setProFileInfo stores
  * the identity, starts a Facebook picture download for Facebook accounts and refreshes the parts
- * that depend on the mode. setBaseData formats and shows the stats, and setHistoryData only stores
+ * that depend on the mode. setBaseData formats and shows the stats, shortening money and diamonds
+ * on panels whose m_iShortAmountFrom asks for it, and setHistoryData only stores
  * history. CProfileData<T> gives each cached item a timer when created. CProfileDataMgr<T> is a
  * string-keyed cache whose entries count as usable while isTimeLapse(300f) on their timer reports
  * false.
@@ -35,6 +36,12 @@
         private COtherPlayerButtonMgr m_buttonMgr;
         [SerializeField]
         private UnityEngine.UI.Text m_textPlayerId;
+        /// <summary>
+        /// Money and diamonds from this amount up are shown in short form, for example "1.23M".
+        /// Zero or less always shows the full amount.
+        /// </summary>
+        [SerializeField]
+        private int m_iShortAmountFrom = 0;
         private string m_sLastNickName;
         private CProfileData m_proFileData = new CProfileData();
 
@@ -76,8 +83,9 @@
             // "n0" adds group separators and drops decimals, for example 1234567 becomes
             // "1,234,567" under an en-US culture.
             string sLv = strData.m_ushortLV.ToString("n0");
-            string sMoney = strData.m_iMoney.ToString("n0");
-            string sDiamond = strData.m_iDiamond.ToString("n0");
+            // Money and diamonds can grow long, so the panel may ask for their short form.
+            string sMoney = this.getAmountText(strData.m_iMoney);
+            string sDiamond = this.getAmountText(strData.m_iDiamond);
             string sLotto = strData.m_ushortLotoery.ToString("n0");
             // The friend limit is 100 for Facebook logins and 20 otherwise.
             int iMAX = !_bFacebookLogin ? 20 : 100;
@@ -100,6 +108,31 @@
             this.setTextItem(E_BASE_TEXT_TYPE.ACHIEVEMENTS, sTrophy);
         }
 
+        private string getAmountText(decimal dAmount)
+        {
+            // Amounts below 1000 have no unit to use, whatever the panel setting is.
+            if (this.m_iShortAmountFrom <= 0 || dAmount < this.m_iShortAmountFrom || dAmount < 1000m)
+            {
+                return dAmount.ToString("n0");
+            }
+            decimal dUnit = 1000m;
+            string sUnit = "K";
+            if (dAmount >= 1000000000m)
+            {
+                dUnit = 1000000000m;
+                sUnit = "B";
+            }
+            else if (dAmount >= 1000000m)
+            {
+                dUnit = 1000000m;
+                sUnit = "M";
+            }
+            // Cut to two decimals instead of rounding, so the text never shows more than the
+            // player owns: 1999999 becomes "1.99M", not "2M".
+            decimal dShort = decimal.Truncate(dAmount * 100m / dUnit) / 100m;
+            return dShort.ToString("#,0.##") + sUnit;
+        }
+
         public void setHistoryData(STR_PROFILE_HISTORY strData)
         {
             this.m_proFileData.m_strHistory = strData;
